Matching the goal time on the level 20 clock only shows the blind through SolveData. Nothing else in the scene can react, so a chime, particle burst or animation would have to be coded into the puzzle scripts. Designers should be able to attach their own reactions to the solve from the inspector or from code. Those reactions must run once per solve, even if the check runs again.

Today CheckGoalHour does a series of early returns. It stops when solveData, hourHand or minuteHand is missing, or when the hour or minute does not match the goal. If everything matches, it calls solveData.ShowBlind() and sets IsDone to true. That is the only effect a solve has. SolveData owns the blind, and the minute hand reads IsDone to ignore further input, so nothing else is told that the puzzle was solved. Any extra feedback would mean editing SolveData or subclassing, which is heavy for something that is really scene wiring.

I want a serialized UnityEvent on ClockHands that is raised when the goal time matches, plus a read-only property so scripts can add listeners at runtime. UnityEvent belongs to the UnityEngine library the file already uses, so the only new import is UnityEngine.Events. A plain C# event is the obvious alternative. I prefer UnityEvent because designers can wire it in the inspector next to the minuteHand and hourHand references, and that fits how the component is already configured. Polling IsDone from other scripts would also work, but each listener would need its own Update loop.

The event goes after ShowBlind and the IsDone assignment, so listeners see the puzzle already marked done and the blind already requested. The ordering needs care. Nothing here resets IsDone, and the minute hand ignores input once IsDone is true, so a second CheckGoalHour call after a solve probably cannot happen through the drag path. CheckGoalHour is still public, though, and could be called again. I record whether IsDone was already true before the assignment and raise the event only on the first transition. ShowBlind still runs on every matching call, exactly as now, because repeated calls are not what this task is about. The field gets an initializer and the invoke is null-checked, matching the file's defensive style. The header comment gets one sentence about the event so it keeps describing what a match does.

Two examples with the default goal of 7 and 5. Suppose the minute hand is released with the hour hand at 7 and the minute hand at 5. Today the blind is shown and IsDone becomes true. With the new field, the same happens and then every listener on the event runs once. If that same state is checked a second time, ShowBlind runs again as before, but the listeners are not invoked, because wasDone is true. Now suppose the release happens at 7 and 4. The minute check returns early both before and after the change, so no listener runs.

A test should set up a SolveData with goal 7 and 5 and hands that read those values, then add a counting listener through the public property. Calling CheckGoalHour twice should give a count of 1 and leave IsDone true. A mismatched minute should give a count of 0. A null solveData should also give a count of 0, because the early return comes before anything is raised.

@@ -2,9 +2,11 @@
  * Holds the clock's minute and hour hands and checks them against the goal time. A minute-hand
  * drag feeds its angle change to UpdateHourHandAngle, which moves the hour hand a twelfth as far.
  * Releasing the minute hand calls CheckGoalHour. A match asks SolveData to show the blind and sets
- * IsDone, which the minute hand reads to ignore further input.
+ * IsDone, which the minute hand reads to ignore further input. The first match also raises
+ * OnSolved for any listeners wired up in the inspector or from code.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace LEVEL20
 {
@@ -16,7 +18,19 @@
         [SerializeField]
         private HourHand hourHand;
 
+        /// <summary>
+        /// Raised once, the first time the goal time is matched, after the blind is shown. Lets the
+        /// scene hook up extra feedback such as a chime without touching SolveData.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onSolved = new UnityEvent();
+
         private SolveData solveData;
+
+        /// <summary>
+        /// Listeners added here run once when the goal time is first matched.
+        /// </summary>
+        public UnityEvent OnSolved => this.onSolved;
 
         /// <summary>
         /// True once the goal time is matched; nothing here sets it back to false.
@@ -92,8 +106,14 @@
                 return;
             }
 
+            var wasDone = this.IsDone;
             this.solveData.ShowBlind();
             this.IsDone = true;
+
+            if (!wasDone && this.onSolved != null)
+            {
+                this.onSolved.Invoke();
+            }
         }
     }
 }
